The server-error test for the tab form is too loose. It checks only the first message box after the failed Add, so extra boxes after the error go unnoticed. After recovery it counts rows but never checks that the row holds the form's code and StrID. It should also show that the recovered form updates that row on a second click.

In SunucuHatasiKullaniciyaGosterilirFormKullanilabilirKalir the table is dropped, Add is clicked, and the boxes come back in hatalar. The test only checks that hatalar[0] starts with the SQLite "no such table" text. A wrong form would still pass here. One example is a form that shows the error and then falls through to "Başarılı: ✅ Tab başarıyla eklendi.", which gives two boxes. Another is a form that shows the error twice. Every other box check in this class pins the whole list, so this test should too. Wrapping the Cevapla call in Assert.Single does that: it fails on any second box and returns the one message for the StartsWith check.

The recovery half has the same gap. After sunucu.Sifirla() the test only asserts that a single row exists. That row could have an empty or stale code and the test would still pass. I can't write the whole expected row as the first test does. That test knows group index 1 gives "1|15|...|MALL_PET_GROUP1|...", but I don't know the Service, Country and group for index 0. So I read txtCodeName128 and txtStrID128 right after choosing the group, the same way the first test reads them. Then I split the single row on '|' and compare column 2 with the code and column 4 with the StrID.

A recovered form should also find its own row again. After a successful add, a second click with the same code should report "Başarılı: ✅ Tab başarıyla güncellendi." and still leave one row, as the first test shows for a healthy table. If this fails, the form's duplicate check still has stale state from the failed load. The existing "can add again" comment stays true, and I add a short comment for the update step.

Nothing outside this test changes. The load-time message in kutular is still checked with Assert.Single, and no existing check gets weaker.

@@ -148,14 +148,23 @@
             {
                 Assert.StartsWith(": Tablar yüklenirken hata oluştu:\nSQLite Error 1: 'no such table: _RefShopTab'.", Assert.Single(kutular));
                 Bul<ComboBox>(form, "cmbAnaGrup").SelectedIndex = 0;
+                string kod = Bul<TextBox>(form, "txtCodeName128").Text;
+                string strId = Bul<TextBox>(form, "txtStrID128").Text;
                 var ekle = Bul<Button>(form, "btnEkle");
-                var hatalar = Cevapla(DialogResult.OK, ekle.PerformClick);
-                Assert.StartsWith("Hata: ❌ Hata:\nSQLite Error 1: 'no such table: _RefShopTab'.", hatalar[0]);
+                // The failed Add shows exactly one box, the error, and no success box after it.
+                var hata = Assert.Single(Cevapla(DialogResult.OK, ekle.PerformClick));
+                Assert.StartsWith("Hata: ❌ Hata:\nSQLite Error 1: 'no such table: _RefShopTab'.", hata);
 
                 // After the table is rebuilt, the same open form can add again without being
                 // reopened.
                 sunucu.Sifirla();
                 Assert.Equal(new[] { "Başarılı: ✅ Tab başarıyla eklendi." }, Cevapla(DialogResult.OK, ekle.PerformClick));
+                string[] sutunlar = Assert.Single(sunucu.Satirlar()).Split('|');
+                Assert.Equal(kod, sutunlar[2]);
+                Assert.Equal(strId, sutunlar[4]);
+
+                // A second click with the same code finds the new row and updates it in place.
+                Assert.Equal(new[] { "Başarılı: ✅ Tab başarıyla güncellendi." }, Cevapla(DialogResult.OK, ekle.PerformClick));
                 Assert.Single(sunucu.Satirlar());
             }
         }
